Ending a battle is handled in three places that each quit and run the callbacks themselves, and nothing stops it happening twice. A replay whose last round has a winner quits from inside that round, and the replay loop then waits and quits again, running every callback a second time. Two round coroutines that both carry a winner would also both quit. Watching a recorded non-PvP defeat at a low level also sends the viewer to the BattleLose scene, as if the loss were live. The battle should end exactly once in all of these cases. That scene should follow only a live defeat.

Today the end of a battle is written out three times. PlayRoundStart has one branch for winner 1 and one for winner 2. Each branch writes the result log, plays a sound, saves through AddBattleRem unless isReplay is 1, waits a second and calls GameEnvironment.GetInstance.QuitBattle. That call gets a delegate that loops over callbackList. PlayReplay has a third copy of the same delegate, which it calls after the last stored round and its 2-second pause. None of the three checks whether the battle has already been ended.

The replay case shows the problem most clearly. PlayReplay waits on PlayRoundStart for each stored round. A recorded battle normally ends on a round whose winner is 1 or 2. That round's PlayRoundStart already quits the battle and runs the callbacks. PlayReplay then waits 2 seconds and calls QuitBattle again with its own delegate, so callbackList runs a second time. Whether the second call does harm depends on what QuitBattle does to the layer. If the Battle layer is torn down, its coroutines probably stop with it. Nothing in these lines guarantees that, so the double quit is written into the code.

A live battle can double up in another way. PlayRound starts PlayRoundStart whenever curRound has reached the packet's round. A repeated packet for the current round therefore starts a second coroutine for it. If that round carries a winner, both coroutines reach the ending and both quit.

The defeat branch also runs this check inside the quit callback: isPvp == false and RoleLv <= 40, then LoadScene("BattleLose"). isReplay does not appear in the condition. isPvp comes from the start packet, and a replay gets it from the recorded pack. Replaying an old non-PvP defeat with a low-level character therefore ends on the BattleLose scene, which is meant for a fight the player just lost.

I want a single place that ends the battle and is guarded so that it runs at most once. It will be a coroutine that takes the winner. For winner 1 or 2 it writes the same colored log lines and plays the same win or defeat sound as today. It calls AddBattleRem under the same isReplay != 1 rule and waits the same 1 second before quitting. Called with 0, it does none of that and quits at once. That is the replay-ran-out case PlayReplay handles today. A private flag records that the ending has begun. The coroutine checks the flag first and yields break if it is already set, then sets it before doing anything else.

I keep the guard inside the ending itself instead of patching PlayReplay alone. The concurrent live case only meets at the ending, so only a guard there covers both cases. The flag is set as the ending starts, before the 1-second wait. A second winner coroutine that arrives during that wait is therefore already turned away. The callback loop moves into a small helper so that the single quit delegate and any future caller share one copy. Its behaviour stays the same: nothing happens for a null callbackList, otherwise each Action runs in order.

The BattleLose check stays inside the quit delegate and runs after the callbacks, as it does now. That way RoleLv is still read at the same moment. It gains two conditions: the winner must be 2, and isReplay must be 0. For a live battle isReplay is 0, so a live defeat behaves exactly as before. Both replay modes, 1 and 2, now skip the scene.

In PlayRoundStart the two long winner branches become one branch for winner 1 or 2 that waits on the new ending. The rest of the chain stays as it is: the deferred-round branch that starts playRoundData, and the final else that advances CurRound and hands control back. A winner value other than 0, 1 or 2 still falls through to those branches as it does today. pack.winner is compared against small integer literals, so it is probably a byte or similar, and it should pass into an int parameter without a cast.

PlayReplay changes so that after each round it checks the flag. If the round just played ended the battle, it stops, and no pause or second quit follows. Otherwise it keeps the 2-second pause between rounds. When the stored list runs out with no winner, it ends the battle with 0. That still gives the old sequence for that case: the last round, a 2-second pause, then one quit and the callbacks. No log is written and nothing is saved.

PlayRound gets an early return once the flag is set. After the ending has begun, a late packet should not start another round on a layer that is quitting. It should also not be added to roundDataList. AddBattleRem has probably already stored that list, and adding to it afterwards could change the saved record. The flag is only set when the ending starts, not when the winner packet arrives. A duplicate that lands while the winner round is still playing its lists still gets through PlayRound, and the guard inside the ending then catches it.

The Battle object might be reused for another battle, so the flag has to be cleared at the start of each battle. PlayStart is the entry point for both live and replay battles, and it runs after Replay has stored its data. Clearing the flag there, right after the null-pack check, covers both paths. The header comment and the doc comments on PlayReplay and PlayRound describe the old ending. I update them so they stay true.

Take a replay with isReplay 2 of three rounds, where round 3 has winner 2, isPvp is false and RoleLv is 30. Today round 3 logs the defeat, saves through AddBattleRem and waits 1 second. It then quits, running the callbacks and loading BattleLose. If PlayReplay is still alive, it waits 2 seconds and quits again, running the callbacks a second time. With the change, round 3 logs, saves, waits 1 second and quits once. The callbacks run once and BattleLose is not loaded. PlayReplay sees the flag and stops. With isReplay 1 the only difference is that nothing is saved, as before.

Now a live round 5 with winner 1 whose packet arrives twice while curRound is 5. Today both PlayRoundStart coroutines play the round's lists. Both save through AddBattleRem, wait and quit, so the callbacks run twice. With the change, both still play their lists, because each started before either reached the ending. The first to reach the ending sets the flag and proceeds as today. The second returns at once: no second log line, no second save and no second quit.

A test should pin down a few cases. A replay whose final round has a winner must run callbackList exactly once. A replay with no winner in any round must still quit once after the last pause. A replayed non-PvP defeat at RoleLv 40 must not load BattleLose, while a live one at 40 still does and one at 41 does not. Two winner rounds reaching the ending must produce a single AddBattleRem call and a single quit.

@@ -3,7 +3,9 @@
  * and each round packet then goes through PlayRound into PlayRoundStart. PlayRoundStart applies
  * the round's role, speech, buff, action and skill lists one coroutine at a time, and
  * ShowSkillEffect spawns a skill's visuals and sounds. Rounds finish by ending the battle on a
- * winner or by handing control back to the player. Replay loads a recorded start packet and round
+ * winner or by handing control back to the player. The battle ends through FinishBattle, which
+ * quits and runs the callbacks at most once per battle, whether the ending comes from a winner
+ * round or from a replay running out of rounds. Replay loads a recorded start packet and round
  * list first, and PlayStart then runs them through the same PlayRoundStart path. Shared fields
  * such as pack, uuid, curRound, playRoundData and roundDataList carry state between these
  * coroutines.
@@ -264,6 +266,8 @@
             Msg("获取战斗数据失败", "Failed to get battle data", true);
             yield break;
         }
+        // Each battle starts with its ending not yet handled.
+        battleEndHandled = false;
         uuid = pack.battleUuid;
         CurRound = (pack as BattlePack_Start).roundNum;
         isPvp = pack.isPvp;
@@ -354,34 +358,36 @@
     }
 
     /// <summary>
-    /// Plays the stored rounds in order, each fully and followed by a 2-second pause. It then quits
-    /// the battle and runs every callback in callbackList.
+    /// Plays the stored rounds in order, each fully and followed by a 2-second pause. A round with
+    /// a winner ends the battle itself, and playback stops there. If no stored round has a winner,
+    /// the battle is ended without a result after the last pause.
     /// </summary>
     IEnumerator PlayReplay()
     {
         foreach (BattlePack_Round pack in roundDataList)
         {
             yield return StartCoroutine(PlayRoundStart(pack));
+            // The winner round has already quit the battle and run the callbacks, so nothing
+            // after it may quit again.
+            if (battleEndHandled)
+                yield break;
             yield return new WaitForSeconds(2.0f);
         }
-        GameEnvironment.GetInstance.QuitBattle(delegate ()
-        {
-            if (callbackList != null)
-                foreach (Action item in callbackList)
-                {
-                    item();
-                }
-        });
+        yield return StartCoroutine(FinishBattle(0));
     }
     #endregion
     #region 播放战斗
     /// <summary>
     /// Rounds received live are kept in roundDataList so the finished battle can be recorded. A
     /// round starts only if curRound has reached it. Otherwise playRoundData holds it until the
-    /// current round ends.
+    /// current round ends. Once the battle has started ending, later rounds are ignored.
     /// </summary>
     public void PlayRound(BattlePack_Round pack)
     {
+        // A packet arriving after the ending began is neither recorded nor played, so the saved
+        // round list stays as it was and no round starts on a quitting layer.
+        if (battleEndHandled)
+            return;
         if (isReplay == 0)
             roundDataList.Add(pack);
         playRoundData = pack;
@@ -422,64 +428,91 @@
         yield return StartCoroutine(UpdateSayList(pack.sayList_aftRound));
         yield return StartCoroutine(UpdateBuffChangeList(pack.buffChangeList_aftRound, ushort.MaxValue));
         yield return StartCoroutine(UpdateSkillChangeList(pack.skillChangeList_aftRound));
-        if (pack.winner == 1)
+        // A winner of 1 or 2 ends the battle. FinishBattle quits at most once, even when another
+        // winner round or a replay's own ending reaches it as well.
+        if (pack.winner == 1 || pack.winner == 2)
+        {
+            yield return StartCoroutine(FinishBattle(pack.winner));
+        }
+        else if (isReplay == 0 && playRoundData.round > curRound)
+        {
+            CurRound = playRoundData.round;
+            StartCoroutine(PlayRoundStart(playRoundData));
+        }
+        else
+        {
+            // With no newer round waiting, the counter moves past the round just played. A
+            // participant gets the handle menu and timer back after a 1-second pause.
+            CurRound = (Int16)(pack.round + 1);
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                yield return new WaitForSeconds(1f);
+                transform.Find("Handle").gameObject.SetActive(true);
+                JumpToLayer(roleHandleMenuId, -1);
+                StartTimeCalc();
+            }
+        }
+    }
+    #endregion
+
+    #region 战斗结束
+    /// <summary>
+    /// Set once the battle has started ending, so a second winner round, a late round packet or
+    /// the end of a replay cannot quit the battle or run callbackList again. PlayStart clears it.
+    /// </summary>
+    private bool battleEndHandled = false;
+
+    /// <summary>
+    /// Ends the battle exactly once. A winner of 1 or 2 logs and sounds the result, saves it
+    /// through AddBattleRem unless isReplay is 1, and pauses 1 second before quitting. A winner of
+    /// 0 means the stored rounds ran out without a result and quits at once. Later calls do
+    /// nothing.
+    /// </summary>
+    IEnumerator FinishBattle(int winner)
+    {
+        if (battleEndHandled)
+            yield break;
+        battleEndHandled = true;
+        if (winner == 1)
         {
             Log = UseEnglish ? "<color=#00ff00>Victory in battle!</color>" : "<color=#00ff00>战斗胜利！</color>";
             AudioManager.PlayAudio("Sound/Battle/win", false, null, 0);
+        }
+        else if (winner == 2)
+        {
+            Log = UseEnglish ? "<color=red>Failed in battle!</color>" : "<color=red>战斗失败！</color>";
+            AudioManager.PlayAudio("Sound/Battle/defeat", false, null, 0);
+        }
+        if (winner == 1 || winner == 2)
+        {
             // Every mode except isReplay 1 saves the result log, start packet and round list
             // through AddBattleRem.
             if (isReplay != 1)
                 Global.GetInstance.Fairyland.AddBattleRem(Log, this.pack, roundDataList);
             yield return new WaitForSeconds(1f);
-            GameEnvironment.GetInstance.QuitBattle(delegate ()
-            {
-                if (callbackList != null)
-                    foreach (Action item in callbackList)
-                    {
-                        item();
-                    }
-            });
-        }
-        else if (pack.winner == 2)
-        {
-            Log = UseEnglish ? "<color=red>Failed in battle!</color>" : "<color=red>战斗失败！</color>";
-            AudioManager.PlayAudio("Sound/Battle/defeat", false, null, 0);
-            if (isReplay != 1)
-                Global.GetInstance.Fairyland.AddBattleRem(Log, this.pack, roundDataList);
-            yield return new WaitForSeconds(1f);
-            GameEnvironment.GetInstance.QuitBattle(delegate ()
-            {
-                if (callbackList != null)
-                    foreach (Action item in callbackList)
-                    {
-                        item();
-                    }
-                // After a non-PvP defeat at RoleLv 40 or below, the BattleLose scene is loaded
-                // once the callbacks have run.
-                if (isPvp == false && Global.GetInstance.Fairyland.RoleLv <= 40)
-                {
-                    GameEnvironment.GetInstance.LoadScene("BattleLose");
-                }
-            });
-        }
-        else if (isReplay == 0 && playRoundData.round > curRound)
-        {
-            CurRound = playRoundData.round;
-            StartCoroutine(PlayRoundStart(playRoundData));
-        }
-        else
-        {
-            // With no newer round waiting, the counter moves past the round just played. A
-            // participant gets the handle menu and timer back after a 1-second pause.
-            CurRound = (Int16)(pack.round + 1);
-            if (!string.IsNullOrEmpty(uuid))
-            {
-                yield return new WaitForSeconds(1f);
-                transform.Find("Handle").gameObject.SetActive(true);
-                JumpToLayer(roleHandleMenuId, -1);
-                StartTimeCalc();
-            }
-        }
+        }
+        GameEnvironment.GetInstance.QuitBattle(delegate ()
+        {
+            RunBattleCallbacks();
+            // After a live, non-PvP defeat at RoleLv 40 or below, the BattleLose scene is loaded
+            // once the callbacks have run. Watching a recorded defeat does not load it.
+            if (winner == 2 && isReplay == 0 && isPvp == false && Global.GetInstance.Fairyland.RoleLv <= 40)
+            {
+                GameEnvironment.GetInstance.LoadScene("BattleLose");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs every callback in callbackList in order. A null list runs nothing.
+    /// </summary>
+    private void RunBattleCallbacks()
+    {
+        if (callbackList != null)
+            foreach (Action item in callbackList)
+            {
+                item();
+            }
     }
     #endregion
 
